When a character story closes and is sent off as viewed, the player can move to another character and back before the answer arrives. The story on screen then stays marked as new although it is recorded as viewed, and playing it again sends the same record again. Whatever the list shows when the answer arrives should match it: the character's own state, and the viewed and unlocked state of every story shown for that character. A story already recorded as viewed should not be sent again, even if the list was refilled meanwhile.

The trouble is in what happens after a conversation closes. The callback holds on to the story and character view models that were chosen when the conversation started, checks that story's IsViewed, sends a ViewUnlockStoryRequest, and on the answer writes the result back into those same two objects. That is only right if they are still the ones on screen, and nothing guarantees it while a request is under way.

The story objects in particular are short-lived. OnSelectCharacter creates a new StoryViewModel for each story whenever a different character is chosen, and fills IsUnlocked and IsViewed from the character's UserStory at that moment. Leaving a character and coming back therefore replaces every story object, and the one held by the callback is no longer in the list. Loading the whole list again probably does the same to the characters, since they are view models built from the documentary data too.

Take a character with two stories, the first viewed and the second unlocked but new. The player plays the second, closes it, picks another character and returns before the answer. The rebuilt second story has IsViewed false, which is correct at that point. Under the present lines the answer sets IsViewed to true on the old object and reads the character again, so the character now says it has nothing new while the story on screen still has IsViewed false. Playing that story once more passes the check on close and sends the request a second time. With the new lines the answer sets IsViewed to true on the story actually shown, the character agrees with it, and a second play sends nothing.

I want the answer applied by identity of the record, not by object reference. After the answer I fetch the user story from DocumentaryService, go through the characters now in the list, and update those whose UserStory has the same MasterId. Only if such a character is the current one do I also read the stories shown, because Stories belongs to the current character. If the player is looking at someone else, the first character is still brought up to date, and its stories are built from the new UserStory when it is next chosen.

An obvious alternative is to find the single matching story in Stories and set its IsViewed. I prefer reading every shown story of that character, using the same small step that fills them on selection. ReadCharacter already works out the character's unlocked state from the whole answer, so leaving the other stories on older values could make the two disagree. The visible consequence is that a shown story's IsUnlocked now follows the answer too. Blocking selection while a request is pending would also avoid the mismatch, but it would hold the player up for a bookkeeping call.

The check on close needs the same care. Once the answer goes only to objects in the list, a story object that has been replaced no longer learns that it was viewed, so relying on its IsViewed could send a needless request. I therefore ask the service for the user story at closing time and let its embedded story decide. The request takes MasterId and Id from that same user story, so what is checked and what is sent refer to one record. This assumes the service holds the updated data when the answer callback runs, which the present code already relies on.

Some timing remains as it is. If the same story is played and closed twice before the first answer, both closings find it unviewed and both send. If the answer comes while the list is empty, there is nothing to update, and characters built later probably read the recorded state anyway. OnDataDocumentaryChange still runs after the view models are updated.

A test should hold back the answer, switch to another character and return, then release it and expect the story now in Stories to have IsViewed true along with the character. A second should replace the character objects in the meantime and expect the new ones to be updated. A third should play the story again after the answer and expect no further request, and a fourth should stay on another character and expect its stories to be untouched.

@@ -73,6 +73,38 @@
         character.IsViewed = !stories.Any(x => x.IsUnlocked && !x.IsViewed);
     }
 
+    /// <summary>
+    /// A story's state is the one the character's user story holds for it.
+    /// </summary>
+    private static void ReadStory(CharacterStoryViewModel character, StoryViewModel story)
+    {
+        var userStory = character.UserStory.GetStoryEmbedded(story.Story);
+        story.IsUnlocked = userStory.IsUnlocked;
+        story.IsViewed = userStory.IsViewed;
+    }
+
+    /// <summary>
+    /// Reads the user's record of an unlock story into the character now listed for it, and into
+    /// the stories shown when that character is the chosen one.
+    /// </summary>
+    private static void ReadUserStory(CharacterStoryListViewModel viewModel, MasterUnlockStory master)
+    {
+        var userStory = Service<DocumentaryService>.Instance.GetOrCreateUserUnlockStory(master);
+        foreach (var character in viewModel.Characters)
+        {
+            if (character.UserStory.MasterId != userStory.MasterId)
+                continue;
+            character.UserStory = userStory;
+            ReadCharacter(character);
+            if (viewModel.CurrentCharacter != character)
+                continue;
+            foreach (var story in viewModel.Stories)
+            {
+                ReadStory(character, story);
+            }
+        }
+    }
+
     private void OnSelectCharacter(CharacterStoryListViewModel viewModel, CharacterStoryViewModel character)
     {
         if (character == null || viewModel.CurrentCharacter == character)
@@ -91,9 +123,7 @@
             var story = this.CreateViewModel<StoryViewModel>(null);
             story.Story = embedded;
             story.Index = index++;
-            var userStory = character.UserStory.GetStoryEmbedded(embedded);
-            story.IsUnlocked = userStory.IsUnlocked;
-            story.IsViewed = userStory.IsViewed;
+            ReadStory(character, story);
             viewModel.Stories.Add(story);
             story.SelectThisStory.Subscribe(com => OnSelectStory(viewModel, com.Sender as StoryViewModel));
         }
@@ -116,7 +146,8 @@
 
     /// <summary>
     /// Plays the chosen story when the user may see it; once it closes, a story not seen before is
-    /// recorded as viewed and the character read again from the answer.
+    /// recorded as viewed, and the character and stories listed by then are read again from the
+    /// answer.
     /// </summary>
     public override void ViewCharacterStory(CharacterStoryListViewModel viewModel)
     {
@@ -127,19 +158,20 @@
             return;
         Singleton<ConversationManager>.Instance.ShowConversationById(story.Story.StoryId, () =>
         {
-            if (story.IsViewed)
+            // The lists may have been filled again meanwhile, so the record decides and not the
+            // view model the story was started from.
+            var userStory = Service<DocumentaryService>.Instance.GetOrCreateUserUnlockStory(character.UserStory.Master);
+            if (userStory.GetStoryEmbedded(story.Story).IsViewed)
                 return;
             var request = new ViewUnlockStoryRequest
             {
-                masterUnlockStoryId = character.UserStory.MasterId,
-                userUnlockStoryId = character.UserStory.Id,
+                masterUnlockStoryId = userStory.MasterId,
+                userUnlockStoryId = userStory.Id,
                 storyId = story.Story.StoryId
             };
             request.Request(() =>
             {
-                character.UserStory = Service<DocumentaryService>.Instance.GetOrCreateUserUnlockStory(character.UserStory.Master);
-                story.IsViewed = character.UserStory.GetStoryEmbedded(story.Story).IsViewed;
-                ReadCharacter(character);
+                ReadUserStory(viewModel, character.UserStory.Master);
                 Service<DocumentaryService>.Instance.OnDataDocumentaryChange();
             });
         });
